Under-water detection is too crude. The frog is counted as under water whenever its position falls inside the axis-aligned bounds of any collider tagged Water. Two things go wrong. A turned box of water counts its empty corners as water. A frog sitting right at the surface flips between under and out every time it crosses the top by a hair, which fires the water events over and over. The frog should go under only once clearly below the surface and come out only once clearly above it. Turned water boxes should be measured by their real shape.

Every frame `AfterUpdate` calls `CheckWater`. That method walks every object tagged Water and takes its collider. It treats the frog as under water when any enabled collider's `bounds.Contains(transform.position)`. When that boolean differs from the stored `underWater`, it fires `Events.ChangeWaterUnder` or `Events.ChangeWaterNormal`. The events fire only on a change, which is right. The test that decides the change is the weak part.

The first weakness is `bounds`. A collider's bounds is the world-aligned box around it. For a box of water turned about the vertical axis, that box is larger than the water, and the corners of the bounds hold no water at all. Take a box at the origin with size (10, 2, 10), turned 45 degrees about y. Its bounds reach about 7.07 out on x and z. A head at (6, 0, 6) lies inside those bounds, so the present code calls it under water. In the box's own space, one of the horizontal coordinates comes out near 8.49 against a half-size of 5. The point is clearly beside the water.

The second weakness is the hard edge at the surface. `Contains` is a single threshold. Take the same box unturned, with its top at y = 1. A frog bobbing between y = 0.98 and y = 1.02 crosses that line each time. The present code then alternates `ChangeWaterUnder` and `ChangeWaterNormal` frame after frame. Whatever listens to those events, most likely the under-water look and sound of the level, flickers with it. The levels set a frog at the surface of water often, after a jump onto a lily pad or a marker at water level, so this is not a rare case.

My fix is to stop asking "inside or not" and ask "how deep is the head below this water's surface". Then I apply two thresholds, depending on the current state. A new helper returns a signed depth. A positive value means the head is below the top of the water by that much. A negative value means it is above the top. `float.NegativeInfinity` means it is beside or beneath the volume, so no margin can bring it in. `CheckWater` keeps the deepest value over all enabled water colliders. It then compares that value with `waterSurfaceMargin`. A dry frog goes under only when the depth is at least the margin. A frog already under stays under while the depth is greater than minus the margin. The event-firing block below stays exactly as it is, so subscribers see the same two events, just without the chatter.

For the turned-box case the helper special-cases `BoxCollider`. It moves the point into the water's local space with `InverseTransformPoint`, subtracts the box's `center`, and compares the result against half of `size`. The file already reads `center` and `size` off its own gaze collider, so the box fields are familiar ground. The local top of the box is its surface. The local depth is scaled back to world units with the absolute y of `lossyScale`. For any other collider shape the helper falls back to the world bounds: horizontal extent, bottom, and the top as the surface. That keeps spheres, meshes and anything else working as well as today.

I considered testing containment with the collider's closest point instead. That would cover convex shapes generally. It does not give a depth, though, and it does not work for non-convex mesh colliders, which water planes often are. The hysteresis needs a distance to the surface, not only a yes or no, so a depth-below-top measure is the more useful quantity. I also considered remembering which water collider the frog entered and only watching that one. Taking the deepest of all waters each frame handles adjacent or overlapping volumes without extra state, and it keeps the search the same as now.

The worked examples under the new code, with the default margin of 0.05 and the unturned box topped at y = 1, go like this. A dry head at y = 0.98 has depth 0.02, below 0.05, so it stays dry. Once the head sinks to y = 0.95 the depth is 0.05 and the frog goes under. It then stays under while it bobs between 0.98 and 1.02, since depths of 0.02 and -0.02 are both above -0.05. It comes out only when the head reaches y = 1.05, where the depth is -0.05 and the strict comparison fails. For the turned box, the head at (6, 0, 6) now gets `NegativeInfinity` and is not under, while the present code says it is.

There are edge cases. With no water in the scene, or all water colliders disabled, the depth stays `NegativeInfinity`. The frog is never under, which matches today. A head far above the water yields a large negative depth rather than `NegativeInfinity`, which is still well below any margin. A head below the floor of a box returns `NegativeInfinity`, as before, because the old test also excluded points under the bounds. Disabled colliders are still skipped by the same `c.enabled` check. Inactive objects are still missed by the tag search.

A margin of zero must degrade gracefully. With zero, entering needs depth at least 0 and staying needs depth above 0. That is essentially the old single threshold, inclusive at the top. A negative margin would invert the two thresholds. A frog between them would then flip state every frame, which is worse than today. So `AfterStart` clamps the margin to zero or more with `Mathf.Max`. That runs once per level, right beside where the level's start time and the gaze's starting shape are already captured.

The margin is a public field with a comment, placed with the public references at the top of the class, so a level designer can widen it for choppy water. It sits after the existing public references and before the `[HideInInspector]` fields. No existing name changes. `CheckWater` stays private, and the rest of the program only ever hears the two water events, so nothing that calls into the frog has to change. The comment above `CheckWater` currently says the frog is under water while its head is inside a Water collider. That stops being true, so I rewrite it to describe the two thresholds.

A test should pin down the hysteresis with a box of water and a frog moved through the surface in small steps. It should check that only one `ChangeWaterUnder` fires on the way down and one `ChangeWaterNormal` on the way up, at depths of margin and minus margin. A second test should place the frog in the corner region of a box turned 45 degrees and assert that no under-water event fires. A third should set a negative margin before the level starts and check that the frog still changes state only once when crossing the surface.

One thing I still have to check is how water is actually built in the levels. If some water uses a thin plane collider rather than a volume, its bounds have almost no height. A head just under the plane then returns `NegativeInfinity` from the bottom check. That is the same as today's behaviour, where `Contains` also misses it, so the change makes no case worse. Still, it is worth confirming that the tagged water objects are volumes.

@@ -15,6 +15,8 @@
     public AudioSource eatSound;
     public AudioSource eatFishSound;
     public GameObject fakeFly;
+    //how far past the water's surface the head must go to count as under water, or as out of it again
+    public float waterSurfaceMargin = 0.05f;
     //the gaze's start offset, turned with the head
     public Vector3 ColliderStartPoint => transform.rotation * colliderStartCenter;
     [HideInInspector]
@@ -42,6 +44,8 @@
 
     protected override void AfterStart() {
         startLevelTime = Time.time;
+        //a negative margin would make the water state flicker at the surface
+        waterSurfaceMargin = Mathf.Max(0f, waterSurfaceMargin);
         //the gaze (the tongue's reach) as the level starts
         BoxCollider gaze = GetComponent<BoxCollider>();
         if (gaze != null) {
@@ -56,15 +60,17 @@
         CheckWater();
     }
 
-    //the frog is under water while its head is inside a collider tagged Water
+    //the frog goes under water once its head sinks waterSurfaceMargin below the surface of a collider tagged Water,
+    //and comes out again only once its head rises waterSurfaceMargin above it, so bobbing at the surface does not flicker
     private void CheckWater() {
-        bool under = false;
+        float depth = float.NegativeInfinity;
         foreach (GameObject water in GameObject.FindGameObjectsWithTag("Water")) {
             Collider c = water.GetComponent<Collider>();
-            if (c != null && c.enabled && c.bounds.Contains(transform.position)) {
-                under = true;
+            if (c != null && c.enabled) {
+                depth = Mathf.Max(depth, DepthInWater(c, transform.position));
             }
         }
+        bool under = underWater ? depth > -waterSurfaceMargin : depth >= waterSurfaceMargin;
         if (under != underWater) {
             underWater = under;
             if (underWater && Events.ChangeWaterUnder != null) {
@@ -74,6 +80,28 @@
                 Events.ChangeWaterNormal();
             }
         }
+    }
+
+    //how far point is under the surface of water: negative above the surface,
+    //float.NegativeInfinity beside or beneath the water
+    private float DepthInWater(Collider water, Vector3 point) {
+        BoxCollider box = water as BoxCollider;
+        if (box != null) {
+            //a box of water may be turned, so it is measured in its own space, its surface being its local top
+            Vector3 local = water.transform.InverseTransformPoint(point) - box.center;
+            Vector3 half = box.size / 2;
+            if (Mathf.Abs(local.x) > half.x || Mathf.Abs(local.z) > half.z || local.y < -half.y) {
+                return float.NegativeInfinity;
+            }
+            return (half.y - local.y) * Mathf.Abs(water.transform.lossyScale.y);
+        }
+        //any other water is measured by its bounds, its surface being their top
+        Bounds bounds = water.bounds;
+        if (point.x < bounds.min.x || point.x > bounds.max.x || point.z < bounds.min.z || point.z > bounds.max.z
+            || point.y < bounds.min.y) {
+            return float.NegativeInfinity;
+        }
+        return bounds.max.y - point.y;
     }
 
     //a longer tongue reaches further: the gaze grows forward by the new size
